Commands derived from DynamicMenuItem can ask for separators around their menu entry, but there is no way to get a separator next to their toolbar button. A command that starts or ends a group on the toolbar needs a separate placeholder command just to draw the line. Commands should be able to ask for separators before or after their toolbar button, independently of the menu separators.

Today DynamicMenuItem has two flags, placeSeparatorBeforeItem and placeSeparatorAfterItem, and AttachItems uses them to put ToolStripSeparator instances around the menu entry. The toolbar side works differently. AttachEnabledItems and AttachDisabledItems each fetch the button from GetToolbarItem, skip it if it is null, and add it on its own. The comments say so outright: separators appear only around the menu entry, never on the toolbar. A command that wants a visual break on the toolbar has no way to ask for one. The only option is another DynamicMenuItem added just for that, probably like the SeparatorMenuItem subclass.

Reusing the existing flags for the toolbar is the obvious shortcut, but it changes what every current subclass gets. A command that sets placeSeparatorBeforeItem for its menu would suddenly grow toolbar separators as well. Menus and toolbars usually group items differently, so I add two more protected flags, placeToolbarSeparatorBeforeItem and placeToolbarSeparatorAfterItem, both false by default. Subclasses that do not touch them attach exactly what they attach now. The two public attach methods also repeat the same toolbar block, differing only in the enabled value. I move that block into one protected virtual AttachToolbarItem(toolbar, enabled), built the same way as AttachItems. That gives the toolbar one place to honour the new flags, and subclasses can override it just as they can override AttachItems.

The null case needs a decision. GetToolbarItem overrides may return null, as the existing comment notes, and such a command should leave nothing on the toolbar. So AttachToolbarItem returns before adding any separator when the button is null. Otherwise a command with no button could leave a stray line behind. The order stays separator, button, separator, which mirrors AttachItems. AttachDisabledItems keeps its required toolbar parameter and AttachEnabledItems keeps its optional one, so existing call sites compile unchanged. The null checks on menu and toolbar stay in the public methods. The two doc comments that say toolbars never get separators become false, so I rewrite them to describe the separate toolbar flags.

As an example, take a command with placeToolbarSeparatorBeforeItem set to true and a toolbar that already holds two buttons. Today AttachEnabledItems(menu, toolbar) leaves three toolbar items: the two old ones and the new button. With the new flag it leaves four: the old two, a ToolStripSeparator, then the button. With both toolbar flags left false, the same call still yields three items, and the menu side is untouched in both cases. A command whose GetToolbarItem returns null, with both toolbar flags true, adds nothing to the toolbar before or after.

A test should pin down four things. With default flags, a toolbar gets exactly one item per attach call, enabled or disabled. Each toolbar flag adds one separator on the correct side. The menu flags and toolbar flags do not affect each other. And a null toolbar button produces no separators.

@@ -66,14 +66,17 @@
 	{
 		protected bool placeSeparatorBeforeItem = false;
 		protected bool placeSeparatorAfterItem = false;
+		// Toolbar separators are set separately, because menus and toolbars group items differently.
+		protected bool placeToolbarSeparatorBeforeItem = false;
+		protected bool placeToolbarSeparatorAfterItem = false;
 
 		public DynamicMenuItem()
 		{
 		}
 
 		/// <summary>
-		/// The toolbar is optional here. The menu entry goes through AttachItems, so separators
-		/// apply, while the toolbar gets only the single button.
+		/// The toolbar is optional here. The menu entry goes through AttachItems and the toolbar
+		/// button through AttachToolbarItem, each with its own separator settings.
 		/// </summary>
 		public void AttachEnabledItems(ToolStripItemCollection menu, ToolStripItemCollection toolbar = null)
 		{
@@ -84,12 +87,7 @@
 
 			if (toolbar != null)
 			{
-				ToolStripItem item = GetToolbarItem(true);
-				// A null button is skipped, because overrides of GetToolbarItem may return null.
-				if (item != null)
-				{
-					toolbar.Add(item);
-				}
+				AttachToolbarItem(toolbar, true);
 			}
 		}
 
@@ -102,16 +100,13 @@
 
 			if (toolbar != null)
 			{
-				ToolStripItem item = GetToolbarItem(false);
-				if (item != null)
-				{
-					toolbar.Add(item);
-				}
+				AttachToolbarItem(toolbar, false);
 			}
 		}
 
 		/// <summary>
-		/// Separators appear only around the menu entry, never on the toolbar.
+		/// Separators set by placeSeparatorBeforeItem and placeSeparatorAfterItem appear only around
+		/// the menu entry; toolbar separators are controlled separately.
 		/// </summary>
 		protected virtual void AttachItems(ToolStripItemCollection menu, bool enabled)
 		{
@@ -127,6 +122,31 @@
 				menu.Add(new ToolStripSeparator());
 			}
 		}
+
+		/// <summary>
+		/// Adds the toolbar button with the optional toolbar separators around it. A null button is
+		/// skipped together with its separators, because overrides of GetToolbarItem may return null.
+		/// </summary>
+		protected virtual void AttachToolbarItem(ToolStripItemCollection toolbar, bool enabled)
+		{
+			ToolStripItem item = GetToolbarItem(enabled);
+			if (item == null)
+			{
+				return;
+			}
+
+			if (placeToolbarSeparatorBeforeItem)
+			{
+				toolbar.Add(new ToolStripSeparator());
+			}
+
+			toolbar.Add(item);
+
+			if (placeToolbarSeparatorAfterItem)
+			{
+				toolbar.Add(new ToolStripSeparator());
+			}
+		}
 	}
 
 	public abstract class ClipboardActionMenuItem : DynamicMenuItem
